Pending cloud messages all go to the web service in a single call, however many have piled up. If that call fails, nothing is marked as sent and the whole backlog has to go again next run, so a device that was offline for long may never catch up. Send the backlog in several calls of at most 100 messages, newest first as now, and record each group as sent before the next goes out. A failure should cost only the messages not yet recorded. Sent times may then differ between groups. Failures are still logged, not thrown.

The upload makes exactly one call to AddCloudMessagesV2, and Items holds every pending row, because cloudMessItems is turned into an array whole. Only after that call returns does the foreach walk the list, set Sent and store each row. The size of the request is therefore decided by how much has accumulated on the device, and nothing in these lines puts a ceiling on it.

That makes the upload all or nothing. The comment beside the assignment says so itself: if the web service call throws, no rows are marked and they are retried next run. For a handful of rows this is fine. For a long backlog it works against itself, since the next attempt carries the same rows plus whatever has been added since. If the call failed because of its size or duration, which is probably the likeliest cause on a mobile connection, each retry is at least as likely to fail as the one before.

I want progress to survive a failure, so the unit of work has to become smaller than the whole list. I step through the list in slices of CloudMessageBatchSize, and for each slice I make the call and then mark its rows before moving on. Marking has to happen inside the loop. If I sent all the slices first and marked everything at the end, an error in a late slice would still leave the earlier ones unmarked and they would be delivered a second time.

Take 250 pending rows with the connection dropping during the second request. Today there is no second request: one call carries 250 items, and if it throws, 250 rows stay pending. With a limit of 100 the loop sends 100, 100 and 50. The first call returns and its 100 rows get a Sent value, the second throws, and 150 rows remain for the next run. With 40 pending rows the count is Math.Min(100, 40), so there is one call with 40 items, just as now.

The other failure worth looking at is a local one, where the call succeeds but UpdateAsync throws partway. If it throws on the tenth of 250 rows today, nine are marked and 241 rows the service already has will be sent again. In the new loop the same error in the first slice leaves nine marked and 91 to be repeated, while the other 150 have not been sent at all. Duplicates are not ruled out, but they are bounded by one slice. Removing them altogether would need something from the service, which is outside this change.

Order needs care. The query sorts by descending _id, so the newest rows lead the single request. Taking slices from the front keeps that sequence across the calls, and a failure leaves the older rows waiting. Sending the oldest first might look more natural for a backlog, but it would alter the order the service receives today, and I have no reason to do that here. The comment on the sort speaks of the batch in the singular, so it has to say that the newest go out in the earliest one.

I considered carrying on with the next slice after one fails. I prefer to stop: a failed call most probably means the service or the connection is unavailable, and trying the rest would just repeat the error and the critical log entry. Letting the exception leave the loop also keeps the existing catch as the only place that handles it, with the same log text. The catch comment should say what state the rows are left in. The sync makes one upload restricted to the Asset table and another with no restriction; since errors are swallowed here, the unrestricted one probably also picks up Asset rows that are still pending, and that does not change.

The time is currently read once before the only call. I read it before each call instead, so the rows of one slice share a value and that value is close to when they really went out. Rows from different slices can therefore carry different Sent values. The query only tests Sent for null, so selection is unaffected, but whether anything elsewhere groups rows by an identical Sent value still has to be checked. Slicing cloudMessItems and list with the same start and count relies on both having the same positions, which deserves a comment next to the loop.

A test should use a fake service that records its calls. With 250 rows I would expect sizes 100, 100 and 50 in descending _id order, and with exactly 100 a single call and no empty one after it. Making the second call throw should leave precisely the 100 newest rows with a Sent value and produce one log entry, and a following run should send only the other 150.

@@ -1,7 +1,8 @@
 /*
- * Sends pending cloud message rows to the synchronisation web service as one batch, then marks
- * them sent. Rows qualify when they are active and have no Sent value, optionally limited to the
- * given table names. Any failure is logged as critical instead of being thrown.
+ * Sends pending cloud message rows to the synchronisation web service in batches of limited size.
+ * Each batch is marked sent before the next one goes out, so a failure only leaves the remaining
+ * rows pending. Rows qualify when they are active and have no Sent value, optionally limited to
+ * the given table names. Any failure is logged as critical instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class UploadSyncService : IUploadSyncService
     {
+        // Upper limit of rows sent in one web service call. A long backlog is split, so that one
+        // failing call does not force all of it to be sent again.
+        private const int CloudMessageBatchSize = 100;
+
         public async Task UploadCloudMessageRequests(List<IWritableRepositoryAsync> repositories, Synchronisation sync, SynchronisationCredentials credentials, string host, List<string> tables = null)
         {
             try
@@ -32,7 +37,7 @@
                 // A null or empty table list means no table filter.
                 if (tables?.Any() ?? false)
                 {
-                    // Rows are ordered by descending _id, so the newest come first in the batch.
+                    // Rows are ordered by descending _id, so the newest go out in the earliest batch.
                     messages = (await repository.WhereAsync(pm => pm.Status == (int)DatabaseValue.Status.Active && pm.Sent == null && tables.Contains(pm.Table))).OrderByDescending(pm => pm._id).ToList();
                 }
                 else
@@ -56,24 +61,32 @@
                     Modified = pm.ItemServerModified.AsUnixTime(),
                 });
 
-                // The time is taken once before the call, so every row in the batch gets the same
-                // Sent value.
-                var toSend = DateTime.UtcNow;
-                sync.AddCloudMessagesV2(credentials.GetWebserviceCredentials(), new AddCloudMessagesParameters { Items = cloudMessItems.ToArray() });
+                // cloudMessItems is converted from list, so the same range in both covers the same
+                // rows.
+                for (var start = 0; start < list.Count; start += CloudMessageBatchSize)
+                {
+                    var count = Math.Min(CloudMessageBatchSize, list.Count - start);
+                    var batchItems = cloudMessItems.GetRange(start, count);
 
-                foreach (var m in list)
-                {
-                    // Setting Sent keeps the row out of later queries, which require Sent to be
-                    // null. If the web service call throws, no rows are marked and they are
-                    // retried next run.
-                    m.Sent = toSend.ToLong();
-                    await repository.UpdateAsync(m, true);
+                    // The time is taken once before each call, so every row in a batch gets the
+                    // same Sent value.
+                    var toSend = DateTime.UtcNow;
+                    sync.AddCloudMessagesV2(credentials.GetWebserviceCredentials(), new AddCloudMessagesParameters { Items = batchItems.ToArray() });
+
+                    foreach (var m in list.GetRange(start, count))
+                    {
+                        // Setting Sent keeps the row out of later queries, which require Sent to
+                        // be null. If the web service call throws, no rows of this batch or the
+                        // ones after it are marked and they are retried next run.
+                        m.Sent = toSend.ToLong();
+                        await repository.UpdateAsync(m, true);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged here and not rethrown, so the caller does not learn of
-                // the failure.
+                // the failure. Rows already marked sent stay so, all others are retried next run.
                 await _logService.AddServerLog(LogLevel.Critical, "Upload", "Failed to upload message requests", ex, host, true, credentials);
             }
         }
